Launch scripts and CI jobs that pass test options to the game cannot rely on how their values are read. The joined form many tools emit, such as -runTests=A,B or -timeScale=2, is silently ignored, so no tests start. Numbers are read with the machine's locale, so -timeScale 1.5 behaves differently on a German build agent. A malformed repeat of -stopAfter or -timeScale also wipes out an earlier valid value, and for -timeScale that means a time scale of 0. Option values should be read the same way on every machine and in either form.

Today the argument loop is a chain of exact, case-sensitive Equals comparisons. The three options that take a value, -runTests, -stopAfter and -timeScale, only recognise the value as the following argument. Anything else is an unknown argument and is skipped without a word. Automation that writes -runTests=Smoke,Physics therefore gets a normal start with no tests, which is the worst kind of failure for a test harness because nothing signals it.

The numeric options call float.TryParse(args[i + 1], out stopAfter) and float.TryParse(args[i + 1], out timeScale) with the current culture. A command line is not localized text. On a locale that uses ',' as the decimal separator, "1.5" is either rejected or probably read with '.' as a group separator. The same script then gives different test timing depending on the agent's regional settings.

The third weakness comes from parsing straight into the accumulated variables. TryParse writes 0 to its out parameter on failure. Take "-timeScale 2 -timeScale x". The first occurrence sets timeScale to 2 and setTimeScale to true. The second fails, sets timeScale to 0 and leaves setTimeScale true, so RunAutomatedTests receives a time scale of 0 rather than 2. The existing comment says setTimeScale stays false on failure, but that holds only when no earlier valid value was given. -stopAfter has the same problem: an earlier valid value is reset to 0.

I want one small piece of shared logic that decides whether an argument is a given option and where its value is, rather than copying the two forms into three branches. An IsOption helper matches the bare name or the name followed by '='. It uses an ordinal StartsWith so that, for example, "-runTestsX" still does not match. TryGetOptionValue returns the value plus a consumesNext flag. For "-name value" the value is the next argument and consumesNext is true. For "-name=value" the value is the rest of the same argument and nothing further is consumed. A bare option in last position returns false, which keeps today's rule that a trailing -runTests or -stopAfter is ignored.

Keeping consumption a separate flag matters because the loop already has a deliberate rule. A separate value that fails to parse is not consumed, so "-stopAfter -vr" still applies -vr on the next pass. The numeric branches only increment i when both the lookup and the parse succeed, and only when consumesNext is true. That preserves the rule exactly. For the joined form a failed parse simply discards that one argument.

I considered splitting each argument on '=' at the top of the loop and then comparing names. That would change how -vr=1, -waitForVR=true and any unknown argument containing '=' are treated, and nothing asks for that. Limiting the joined form to the three value-taking options keeps every boolean flag on exact Equals, as it is now.

Numbers go through a TryParseOptionFloat helper that uses NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separators, which suits a duration or a scale. This does change one behaviour: a machine with a comma-decimal locale no longer accepts "1,5". That is intended, since the aim is identical results everywhere.

To fix the overwrite, each numeric branch parses into a local parsed value and assigns stopAfter or timeScale, and sets setTimeScale, only on success. After that, "-timeScale 2 -timeScale x" passes 2. "-timeScale x" on its own still leaves setTimeScale false, so the call falls back to 6.0 as before. For -stopAfter the only case that changes is a bad value after a good one: previously it was 0, now the good value stays. Its initial value is 0, so a lone bad -stopAfter still gives 0.

Examples under the new lines: "-runTests=A,B -timeScale=2" splits testList into A and B, forces VRModeRequested off as before, and calls RunAutomatedTests with time scale 2. Under the present lines the same arguments run nothing. "-runTests A,B -stopAfter 30" behaves as it does today: both values are consumed, stopAfter is 30 and 6.0 is passed. "-stopAfter=abc -novr" ignores the bad value and still applies -novr.

Edge cases: "-runTests=" yields an empty list value. Split then gives a single empty entry, the same as passing an empty separate argument today, so I leave that unchanged. A value that itself contains '=' after the first one is kept whole, because only the first name-plus-'=' prefix is stripped. The joined form only applies to a value-taking option, so "-runTests=-vr" never processes -vr as a flag.

Comments have to follow the behaviour. The header, the note on flag matching, the -runTests consumption note and the example near the RunAutomatedTests call all mention the joined form now. The two failed-parse comments are reworded, since the old text about TryParse zeroing the variable is no longer true. The only caller is the PC platform utility, which calls ParseCommandLineArgs with no arguments, so its signature and public surface stay as they are. The helpers are private statics.

A test should pin down several things: both forms of each of the three options; that a separate unparsable numeric value is not consumed and is then seen as a flag; that a later bad value leaves an earlier good one in place; that "1.5" parses to 1.5 under a comma-decimal culture; and that a trailing bare -runTests still starts no tests while settings are still saved.

@@ -1,13 +1,14 @@
 /*
  * Reads the process command line, applies -vr and -novr to player settings and collects test
- * options. When -runTests is followed by a value, it starts automated tests with those options and
- * forces VR off. In every case it then saves player settings, provided PlayerSettingsManager
- * exists and is initialized.
+ * options, whose values may be given as the next argument or joined with '='. When -runTests has
+ * a value, it starts automated tests with those options and forces VR off. In every case it then
+ * saves player settings, provided PlayerSettingsManager exists and is initialized.
  */
 using Assets.Scripts.AutomatedTesting;
 using Assets.Scripts.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.Platform.Common
@@ -32,7 +33,9 @@
             string testList = string.Empty;
 
             // Flags match exactly and case-sensitively, and unknown arguments are skipped. When
-            // -vr and -novr both appear, the later one wins.
+            // -vr and -novr both appear, the later one wins. Options that take a value accept it
+            // either as the next argument or joined with '=', as in -timeScale=2, and numbers are
+            // read with the invariant culture, so '.' is the decimal separator on every locale.
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i].Equals("-vr"))
@@ -47,14 +50,20 @@
                 {
                     waitForVR = true;
                 }
-                else if (args[i].Equals("-runTests"))
+                else if (IsOption(args[i], "-runTests"))
                 {
-                    // The next argument is a comma-separated test list and is consumed with it. A
-                    // trailing -runTests with no value is ignored and no tests run.
-                    if (i + 1 < args.Length)
+                    // The value is a comma-separated test list, given either as the next argument,
+                    // which is then consumed with it, or after '='. A trailing -runTests with no
+                    // value is ignored and no tests run.
+                    string value;
+                    bool consumesNext;
+                    if (TryGetOptionValue(args, i, "-runTests", out value, out consumesNext))
                     {
-                        testList = args[i + 1];
-                        ++i;
+                        testList = value;
+                        if (consumesNext)
+                        {
+                            ++i;
+                        }
                         runIntegrityTests = true;
                     }
                 }
@@ -66,28 +75,36 @@
                 {
                     continueRunningAfterCompletion = true;
                 }
-                else if (args[i].Equals("-stopAfter"))
+                else if (IsOption(args[i], "-stopAfter"))
                 {
-                    if (i + 1 < args.Length)
+                    string value;
+                    bool consumesNext;
+                    float parsed;
+                    // A separate value that fails to parse is not consumed, so it is examined as a
+                    // flag on the next pass, and any earlier valid -stopAfter value is kept.
+                    if (TryGetOptionValue(args, i, "-stopAfter", out value, out consumesNext) && TryParseOptionFloat(value, out parsed))
                     {
-                        // A value that fails to parse is not consumed, so it is examined as a flag
-                        // on the next pass, and TryParse sets stopAfter to 0.
-                        if (float.TryParse(args[i + 1], out stopAfter))
+                        stopAfter = parsed;
+                        if (consumesNext)
                         {
                             ++i;
                         }
                     }
                 }
-                else if (args[i].Equals("-timeScale"))
+                else if (IsOption(args[i], "-timeScale"))
                 {
-                    if (i + 1 < args.Length)
+                    string value;
+                    bool consumesNext;
+                    float parsed;
+                    // On a failed parse timeScale and setTimeScale keep their earlier values, so
+                    // without any valid -timeScale the 6.0 default below is used instead.
+                    if (TryGetOptionValue(args, i, "-timeScale", out value, out consumesNext) && TryParseOptionFloat(value, out parsed))
                     {
-                        // On a failed parse timeScale becomes 0, but setTimeScale stays false, so
-                        // the 6.0 default below is used instead.
-                        if (float.TryParse(args[i + 1], out timeScale))
+                        timeScale = parsed;
+                        setTimeScale = true;
+                        if (consumesNext)
                         {
                             ++i;
-                            setTimeScale = true;
                         }
                     }
                 }
@@ -103,8 +120,9 @@
 
                 if (setTimeScale)
                 {
-                    // For example, "-runTests A,B -timeScale 2" yields the list A and B with time
-                    // scale 2; without a valid -timeScale the call below passes 6.0.
+                    // For example, "-runTests A,B -timeScale 2" or "-runTests=A,B -timeScale=2"
+                    // yields the list A and B with time scale 2; without a valid -timeScale the
+                    // call below passes 6.0.
                     TestManager.RunAutomatedTests(new List<string>(testList.Split(',')), waitForVR, captureProfilerData, continueRunningAfterCompletion, stopAfter, timeScale);
                 }
                 else
@@ -121,6 +139,43 @@
 
         }
 
+        // Returns true when arg is the named option, either on its own or in the -name=value form.
+        private static bool IsOption(string arg, string name)
+        {
+            return arg.Equals(name) || arg.StartsWith(name + "=", StringComparison.Ordinal);
+        }
+
+        // Finds the value for the option at args[index]. For "-name value" the value is the next
+        // argument and consumesNext is true; for "-name=value" the value follows the '=' and
+        // consumesNext is false. Returns false when a bare "-name" is the last argument.
+        private static bool TryGetOptionValue(string[] args, int index, string name, out string value, out bool consumesNext)
+        {
+            value = null;
+            consumesNext = false;
+            if (args[index].Equals(name))
+            {
+                if (index + 1 < args.Length)
+                {
+                    value = args[index + 1];
+                    consumesNext = true;
+                    return true;
+                }
+                return false;
+            }
+            if (args[index].StartsWith(name + "=", StringComparison.Ordinal))
+            {
+                value = args[index].Substring(name.Length + 1);
+                return true;
+            }
+            return false;
+        }
+
+        // Parses a number with the invariant culture so '.' is the decimal separator on any locale.
+        private static bool TryParseOptionFloat(string value, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
 
     }
 }
